When an array subset node has more than one dimension, the index terminals added for the extra dimensions are all described as "index (0)" and the length terminals as "length (rest)". Anyone reading the descriptions cannot tell which dimension a terminal belongs to, so it is easy to wire a row bound to a column.

Each dimension after the first should show its number in both descriptions, for example "index 1 (0)" and "length 1 (rest)". The first dimension keeps its present texts, and terminal identifiers, order and data types must stay as they are.

The Rank setter grows the node by creating an index terminal and a length terminal for each new dimension. The identifiers are built from a format and the value oldRank + j, so they differ from one dimension to the next. The descriptions do not: every new index terminal receives the constant IndexTerminalDesc, and every new length terminal receives LengthTerminalDesc. The dimension number is known at that point, but it only reaches the identifier.

Take a node whose Rank goes from 1 to 3. The loop runs with j equal to 0 and 1, which gives the identifiers index1, length1, index2 and length2. Today the four descriptions are "index (0)", "length (rest)", "index (0)" and "length (rest)", so the two pairs read exactly alike. With the change they become "index 1 (0)", "length 1 (rest)", "index 2 (0)" and "length 2 (rest)". The part in parentheses, which I take to be the default when the terminal is unwired, keeps its place at the end.

I want the number in the description to be the same zero-based number that the identifier carries. A one-based number might look friendlier, but then index1 would be described as index 2, and anyone comparing the two would be misled. GetLengthTerminal also takes a zero-based dimension, so the same number can be used when calling it.

The first dimension keeps "index (0)" and "length (rest)". Those texts suit a one-dimensional node, where there is nothing to tell apart, and giving them a number would alter the most common form of the node for no gain. It does mean that a node of higher rank mixes an unnumbered pair with numbered ones. That is still unambiguous, because only dimension 0 lacks a number. The alternative is to rewrite the first pair's descriptions whenever the rank crosses 1, but that needs existing terminals to be changed and the change to be undone correctly, which is too much machinery for this purpose.

I will keep the two existing constants for dimension 0 and put two format constants beside them, in the manner of the identifier formats that the setter already uses. Two small private static methods then choose between the constant and the format. I could write the condition inline in the loop, but it would appear twice in the middle of the terminal construction, and the rule that dimension 0 is special would be harder to find. As static methods they depend only on the dimension passed in, not on the state of the node while its rank is changing.

That last point matters because the setter works with oldRank and newRank while it builds the terminals, and the loop counter j is relative to oldRank. Passing j alone would number the first added dimension 0 and give it the unnumbered text. I will therefore compute oldRank + j once per pass, in a local named dimension, and use it for both identifiers and both descriptions. The identifiers come out exactly as before, and a description cannot drift away from the identifier of the same terminal.

The edge case is dimension 0 passing through this loop, which happens if the rank grows from 0. In that case oldRank + j is 0 on the first pass, and the helpers return the plain constants, so that pair gets the same descriptions as it gets today. Growing in steps gives the same result as growing at once: going from 1 to 2 and then from 2 to 3 yields the dimensions 1 and 2, just as a single assignment of 3 does. Numbers are formatted with CultureInfo.InvariantCulture, as the identifiers are.

Callers should be unaffected in what they rely on. GrowNodeTerminalIDMutator has a branch for ArraySubset, and judging by its name it is concerned with terminal identifiers, which keep their values. VirtualInstrumentGenerator passes the node to WriteRankAdaptiveNode with the name "ArraySubset", and that is unchanged too. What still has to be checked is whether anything saves descriptions or looks a terminal up by its description. I think that is unlikely, since the separate identifiers probably exist for that purpose.

The visible difference is then limited to the description texts of the terminals created for dimensions 1 and up. The positions at which they are inserted, their Int32 type and their geometry arguments stay the same. I will also add a sentence to the summary of Rank, because setting that property is what makes the numbered texts appear.

A test should set Rank to 3 and compare the descriptions of the pairs for dimensions 1 and 2 with the four expected strings, and check that their identifiers are still index1, length1, index2 and length2. It should also assert that dimension 0 still reads "index (0)" and "length (rest)" after the growth. A second case that reaches rank 3 by way of rank 2 would catch a number taken from j instead of from the dimension.

@@ -47,14 +47,24 @@
         private const string OutputArrayTerminalDesc = "subarray";
 
         /// <summary>
-        /// Description of the index terminal.
+        /// Description of the index terminal of dimension 0.
         /// </summary>
         private const string IndexTerminalDesc = "index (0)";
 
         /// <summary>
-        /// Description of the length terminal.
+        /// Description of the length terminal of dimension 0.
         /// </summary>
         private const string LengthTerminalDesc = "length (rest)";
+
+        /// <summary>
+        /// Format of the index terminal description for the dimensions after dimension 0.
+        /// </summary>
+        private const string IndexTerminalDescFormat = "index {0} (0)";
+
+        /// <summary>
+        /// Format of the length terminal description for the dimensions after dimension 0.
+        /// </summary>
+        private const string LengthTerminalDescFormat = "length {0} (rest)";
 
         #endregion
 
@@ -159,6 +169,28 @@
             int terminalIndex = FixedTerminalCount + terminalsInDimensions + 1; // +1 for length terminal
 
             return Terminals[terminalIndex];
+        }
+
+        /// <summary>
+        /// Gets the description of the index terminal for the dimension
+        /// </summary>
+        private static string GetIndexTerminalDescription(int dimension)
+        {
+            // Dimension 0 keeps the plain text. Later dimensions show the number that is also
+            // part of their terminal identifier.
+            return dimension == 0
+                ? IndexTerminalDesc
+                : string.Format(CultureInfo.InvariantCulture, IndexTerminalDescFormat, dimension);
+        }
+
+        /// <summary>
+        /// Gets the description of the length terminal for the dimension
+        /// </summary>
+        private static string GetLengthTerminalDescription(int dimension)
+        {
+            return dimension == 0
+                ? LengthTerminalDesc
+                : string.Format(CultureInfo.InvariantCulture, LengthTerminalDescFormat, dimension);
         }
         #endregion
 
@@ -195,7 +227,8 @@
 
         #region IRankAdaptiveNode Members
         /// <summary>
-        /// The Rank (IRankAdaptiveNode) of a ArraySubset is the number of dimensions
+        /// The Rank (IRankAdaptiveNode) of a ArraySubset is the number of dimensions.
+        /// Each dimension after dimension 0 shows its number in the descriptions of its terminals.
         /// </summary>
         public int Rank
         {
@@ -233,19 +266,23 @@
                             // growing from 1 to 3 inserts at 4–5 and 6–7, with identifiers
                             // index1/length1 and index2/length2.
                             var index = FixedTerminalCount + i + (2 * j);
+                            // The identifiers and the descriptions use the same dimension number.
+                            var dimension = oldRank + j;
                             var terminalIdentifier = string.Format(CultureInfo.InvariantCulture,
-                                IndexTerminalIdentifierFormat, oldRank + j);
+                                IndexTerminalIdentifierFormat, dimension);
 
                             var terminal = new NodeTerminal(Direction.Input, BuiltinDataType.Int32,
-                                                terminalIdentifier, IndexTerminalDesc, new Rect(0, 0, 14, 14), new Point(0, .5));
+                                                terminalIdentifier, GetIndexTerminalDescription(dimension),
+                                                new Rect(0, 0, 14, 14), new Point(0, .5));
                             Terminals.Insert(index, terminal);
 
                             index++;
                             terminalIdentifier = string.Format(CultureInfo.InvariantCulture,
-                                LengthTerminalIdentifierFormat, oldRank + j);
+                                LengthTerminalIdentifierFormat, dimension);
 
                             terminal = new NodeTerminal(Direction.Input, BuiltinDataType.Int32,
-                                                terminalIdentifier, LengthTerminalDesc, new Rect(0, 0, 14, 14), new Point(0, .5));
+                                                terminalIdentifier, GetLengthTerminalDescription(dimension),
+                                                new Rect(0, 0, 14, 14), new Point(0, .5));
                             Terminals.Insert(index, terminal);
                         }
                     }
